The persons' cheque step of the year transfer keeps going after something it depends on has failed. It waits for the tafsil and cashier transfers but ignores whether they succeeded, and it builds the transfer voucher even when some cheques could not be saved, so the new year can get a voucher covering cheques it does not hold. If either earlier transfer failed, no cheque should be carried over and the step's result should say which one failed. If any cheque fails to save, the others should still be tried, but no voucher built. An exception should also stop the running progress at once.

The step has two points where it relies on earlier work, and at both it checks only that the work has ended, not that it went well. The first is the wait on the Tafsil and Cashier tasks. The second is the move from saving cheques to building the voucher. In both cases a failure is already known somewhere, yet the code runs on as if nothing had happened.

At the wait, the present code awaits Task.WhenAll over the two TaskStatus tasks and drops what it returns. The file's own header says that the ChequeMMojod waiter's task completes true only when no error was recorded, and the Tafsil and Cashier waiters probably follow the same convention, since all of them expose a TaskStatus. That makes the dropped value exactly the answer this step needs. Cheques refer to tafsil records, so saving them into a year whose tafsil transfer failed risks entries that point at something that is not there.

At the voucher, the cause is the way save failures are handled. SaveAsync reports a failure through its return value, which goes into retVal, and the loop moves on. After the loop the code creates a new token and starts the voucher build straight away, without looking at retVal. The voucher is built from the original list rather than from what was actually saved, so a cheque that was refused still takes part in it. A thrown exception behaves differently, because it jumps to the catch and the voucher is never started. Two forms of the same failure therefore leave the books in two different states.

Take three cheques where the save of the second returns an error. Today the error is recorded, the third is saved, and the voucher is then built from a list that still holds all three. The step reports failure, but the voucher has been requested for a cheque the new year lacks. With the change the first and third are saved, the error is recorded just the same, and the method returns before the voucher token is created. The result is still a failure, now without a voucher that contradicts it.

Now take a Tafsil task that completes with false and a Cashier task that completes with true. Today the await finishes, the mapping starts, and every cheque goes to SaveAsync. With the change the first element of the returned array is false, so one error about the tafsil transfer is recorded, HasError is set, and the method returns before any mapping. If both are false, both messages are recorded before the return, so the user learns about both at once. If both are true, nothing differs from today.

I consider building the voucher only from the cheques that were saved. That needs a reliable pairing between the mapped cheques and the original list, and nothing in these lines provides one; relying on the mapper keeping its order would be a guess. It would also give an opening voucher that is quietly incomplete. Withholding the voucher is simpler and matches what already happens when a save throws. I also keep the loop running after a failed save, because stopping at the first one would make the user discover bad cheques one run at a time.

For the failed prerequisites I record an exception on retVal and return, instead of throwing. Recording an exception is how the catch already marks the result as failed, and the comment there confirms that it sets HasError. A plain return without an error would be wrong: the finally block would then complete the waiter with true and the step would look successful although no cheque moved. Throwing would work too, but it would need both messages packed into one exception and would log a stack trace for an expected outcome. The messages are in Persian, like the summary on the method.

The progress token belongs to the same failure handling. Each report gets a 60-second token, which the next report or the end of the loop cancels. When an exception leaves the loop, neither happens, so the token of the last reported cheque lives until its timeout, and whatever follows it probably keeps moving after the step has failed. Cancelling it in the catch closes that gap. I do it after the error is recorded, so the result is already marked if a cancellation callback misbehaves. I leave the successful path alone.

Two comments become inaccurate and need mending. The header says that a voucher is then built, with no condition, and the remark above the voucher function says the result is reported only after the voucher exists. One thing remains to be checked: BuildTransferMSanad returns a value that is probably only a list of vouchers, but if it can also carry errors, they deserve a look of their own.

Tests should pin down four cases: a false Tafsil or Cashier outcome saves nothing, builds nothing and completes the ChequeMMojod task with false; one failed save among several still tries the rest and builds no voucher; a clean run builds the voucher exactly once; and an exception during the loop leaves the last progress token cancelled. UcTransferMaliYear has a SetCompletionTask that takes the configuration object, so it probably watches these waiters. The method signature stays as it is, and every early return still passes through the finally block, so nobody is left waiting.

@@ -1,9 +1,11 @@
 /*
  * Carries persons' cheques that are still in excerpted status into the target financial year as
  * opening items. The step runs only when the cheque module is enabled, and waits for the tafsil
- * and cashier transfers to finish. Each cheque is mapped into the new year's context, its
- * opening-entry fields are repointed, and it is saved, with progress reported per cheque. A
- * transfer voucher is then built from the original list. Whatever happens, the result goes to the
+ * and cashier transfers to finish. When either of them finished with an error, that is recorded
+ * here as well and no cheque is carried over. Otherwise each cheque is mapped into the new year's
+ * context, its opening-entry fields are repointed, and it is saved, with progress reported per
+ * cheque. A transfer voucher is then built from the original list, but only when every cheque was
+ * saved without an error. Whatever happens, the result goes to the
  * ChequeMMojod waiter and the shared transfer result, and that waiter's task completes true only
  * when no error was recorded.
  */
@@ -63,9 +65,21 @@
                 });
 
                 // Mapping starts only after both the tafsil and cashier waiter task sources have
-                // completed.
-                await System.Threading.Tasks.Task.WhenAll(TransferWaiter.Tafsil.TaskStatus.Task,
+                // completed with true. The results keep the order of the tasks: tafsil first, then
+                // cashier.
+                var prerequisites = await System.Threading.Tasks.Task.WhenAll(TransferWaiter.Tafsil.TaskStatus.Task,
                     TransferWaiter.Cashier.TaskStatus.Task);
+                var tafsilTransferred = prerequisites[0];
+                var cashierTransferred = prerequisites[1];
+
+                // The failure is recorded on this step too; an empty result would let the finally
+                // block report success although no cheque was transferred.
+                if (!tafsilTransferred)
+                    retVal.AddReturnedValue(new InvalidOperationException("انتقال تفصیلی ها با خطا پایان یافت؛ چک های اشخاص منتقل نشدند."), "");
+                if (!cashierTransferred)
+                    retVal.AddReturnedValue(new InvalidOperationException("انتقال صندوقداران با خطا پایان یافت؛ چک های اشخاص منتقل نشدند."), "");
+                if (retVal.HasError)
+                    return retVal;
 
                 // Cheques read from the current context are mapped into the transfer-year context;
                 // a null mapping result is treated as empty in the loop.
@@ -98,6 +112,8 @@
                     // cashier.
                     if ((ashkh?.UserGuid ?? Guid.Empty) == Guid.Empty)
                         ashkh.UserGuid = userGuid;
+                    // A failed save is recorded and the loop goes on, so one run reports every
+                    // cheque that cannot be saved; the voucher is held back after the loop.
                     retVal.AddReturnedValue(await ashkh.SaveAsync(EnSystem.AccountDari, 10));
                     reception = null;
                     // The previous progress token is cancelled and each report gets a fresh
@@ -112,10 +128,15 @@
                 }
                 cl_ProgressBar.Cancel();
 
+                // The voucher covers the whole original list, so it must not be built when any of
+                // the cheques is missing from the transfer year.
+                if (retVal.HasError)
+                    return retVal;
+
                 cl_ProgressBar = new CancellationTokenSource(60000);
                 var invokeTkn = cl_ProgressBar.Token;
-                // The voucher build is awaited, so its exceptions reach the catch below and this
-                // method reports its result only after the voucher exists.
+                // The voucher build is awaited, so its exceptions reach the catch below and a
+                // successful result is reported only after the build has finished.
                 async System.Threading.Tasks.Task StartChequeMMojodTransferAsync()
                 {
                     // The voucher is built from the original list, not the mapped one, in the
@@ -134,6 +155,9 @@
                 // completes the waiter's task with false.
                 Serilog.Log.Error(ex, "");
                 retVal.AddReturnedValue(ex, "");
+                // An exception leaves the loop before the next report cancels the current token, so
+                // the progress is stopped here instead of running on until the 60-second timeout.
+                cl_ProgressBar.Cancel();
             }
             finally
             {
